The soft starter display result lets callers switch the applicability of all its properties at once, but nothing on it answers the opposite question. A view that wants to know whether the soft starter has anything to show must go through each property itself, and it gets no signal when the bulk switch hides or shows them. Make the result able to say whether any listed property is applicable and which ones are, in their listed order, and to notify interested code once when the bulk switch really changes something. Setting one property directly need not notify. Existing calls must keep working as today.

SetAllPropertertiesIsApplicable is a one-way operation. It walks _allProperties, assigns the given value to IsApplicable on every entry, and returns void. A caller can push a state in, but the object offers no summary of the state it ends up in. The only public member beside it in that part of the class is Designation, so any code that wants to know whether there is something to show has to hold that property and look at it by itself.

That works while a reader knows every property by name, and it breaks quietly when the list grows. The comment above the list already says that every property must be listed because the bulk method only touches what is there. So the class does keep one authoritative list, but it keeps it private and uses it for writing only. A view that hard-codes Designation would miss a later entry, although the bulk switch would handle that entry correctly.

The second half of the need is timing. NetInterconnectionSwitch calls SetAllPropertertiesIsApplicable(false) on its SoftStarterDisplayedResult, and the interface hands out that same result through a getter. Whoever displays it is probably not the code that resets it. With a void method and no signal, the display either refreshes blindly or stays stale until something else makes it look again.

I want both answers to come from the list itself. HasApplicableProperties walks _allProperties and returns true at the first applicable entry, and GetApplicableProperties collects the applicable entries in list order. Neither stores a flag. I could remember the last value passed to the bulk method instead, but Designation is public and its IsApplicable can be set directly, so a remembered flag would be wrong as soon as somebody did that. Reading the properties each time cannot drift from them.

GetApplicableProperties is a method that builds a new list on each call, not a property that exposes _allProperties. Handing out the internal list would let a caller add or remove entries and so change what the bulk switch covers. A fresh list also means that a caller may loop over it while switching applicability, without the result changing under the loop.

For the notification I choose a plain EventHandler event, ApplicabilityChanged, raised by the bulk method after its loop. Raising inside the loop would announce half-finished states once there are several properties, and a subscriber asking HasApplicableProperties at that moment could get an answer that is out of date one step later. After the loop every listed property already has its new value, so one notification is enough and the queries agree with it.

The event should mean that something changed, not merely that the method was called. The switch passes false as a reset, and doing so on an already hidden result should not make a display redraw. So the loop compares each property with the requested value before assigning. I keep the assignment unconditional: today every listed property is assigned on every call, and whatever its setter does should go on happening. Only the notification depends on the comparison.

Take a result whose designation is not applicable. Under the present lines, SetAllPropertertiesIsApplicable(false) assigns false and says nothing, and SetAllPropertertiesIsApplicable(true) assigns true and says nothing either. Under the new lines the first call still assigns false, finds no difference and raises nothing; HasApplicableProperties is false and the returned list is empty. The second call assigns true and raises ApplicabilityChanged once; HasApplicableProperties is then true and the list contains the designation. Repeating the call with true raises nothing further.

The bulk method also runs while the properties are being built, just after the list is filled, to start everything at false. No subscriber can exist yet, so the event field is null and the raising helper has to check for that. I copy the field to a local before testing it, so that a handler removed in between does no harm. A handler that calls the bulk method again is safe for the enumeration as well, because the loop is over by then. An exception thrown by a handler would reach the caller of the bulk method, which is ordinary for events and affects only code that subscribes.

There is one limit I accept openly. Setting Designation.IsApplicable directly does not raise the event, since that assignment never passes through this class. Covering it would need a change signal on the property type, and nothing here tells me that one exists. The queries still report such a change correctly, and the event's documentation says where its coverage ends. The current code also only assigns IsApplicable, so the comparison relies on the property being readable; it almost certainly is, but the first build has to confirm it.

For existing callers the surface only grows. The signature of SetAllPropertertiesIsApplicable keeps its odd spelling, its parameter and its void return, and Designation is not touched. The event needs the System namespace, so that import joins the generic collections one. The comment above the list has to grow too: leaving a property out now also hides it from the queries, and the order of the list becomes the order that callers receive.

A test should pin down the fresh state first: no applicable property and an empty list. It should then count notifications over the calls true, true, false, false and expect two. Inside a handler, it should check that HasApplicableProperties already matches the requested value. A last case sets Designation.IsApplicable to true directly and expects the queries to report it with no notification, so that the documented limit is deliberate and visible to whoever wants to lift it later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using JaldeMex.CustomerSoftware.Kernel.ElectricalEquipment.ElectricalProperties;
@@ -20,6 +21,16 @@
 
         #endregion
 
+
+        #region evenement
+
+        /// <summary>
+        /// signale que SetAllPropertertiesIsApplicable a changé l'applicabilité d'au moins une propriété.
+        /// Une propriété modifiée directement ne déclenche pas cet évènement.
+        /// </summary>
+        public event EventHandler ApplicabilityChanged;
+
+        #endregion
 
         #region constructor
 
@@ -56,7 +67,8 @@
                 "Designation");
             
             // Every property must be listed here, since SetAllPropertertiesIsApplicable only
-            // touches this list; a property left out keeps its own applicability.
+            // touches this list; a property left out keeps its own applicability and is never
+            // reported as applicable. GetApplicableProperties returns them in this order.
             this._allProperties = new List<ElectricalProperty>()
             { 
                 this._designation
@@ -67,20 +79,46 @@
             this.SetAllPropertertiesIsApplicable(false);
         }
 
+        /// <summary>
+        /// déclenche l'évènement ApplicabilityChanged
+        /// </summary>
+        private void RaiseApplicabilityChanged()
+        {
+            // Nobody can have subscribed yet when this is reached from the constructor.
+            EventHandler handler = this.ApplicabilityChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
 
         #region propritées publics
         /// <summary>
-        /// rend ou defini toutes les propriétés à applicable
+        /// rend ou defini toutes les propriétés à applicable,
+        /// et déclenche ApplicabilityChanged une seule fois si au moins une propriété a changé
         /// </summary>
         /// <param name="isApplicable">est applicable</param>
         public void SetAllPropertertiesIsApplicable(bool isApplicable)
         {
             // The list is filled in the constructor, so it is never null here; every listed
             // property gets the same value.
+            bool hasChanged = false;
             foreach (var property in _allProperties)
             {
+                if (property.IsApplicable != isApplicable)
+                {
+                    hasChanged = true;
+                }
+
                 property.IsApplicable = isApplicable;
+            }
+
+            // Raised after the loop, so that a subscriber sees the final state of every property.
+            if (hasChanged)
+            {
+                this.RaiseApplicabilityChanged();
             }
 
         }
@@ -90,6 +128,43 @@
         public StringElectricalProperty Designation
         {
             get { return this._designation; }
+        }
+
+        /// <summary>
+        /// indique si au moins une propriété est applicable
+        /// </summary>
+        public bool HasApplicableProperties
+        {
+            get
+            {
+                foreach (var property in this._allProperties)
+                {
+                    if (property.IsApplicable)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// donne les propriétés applicables, dans leur ordre de déclaration
+        /// </summary>
+        /// <returns>une nouvelle liste, vide si aucune propriété n'est applicable</returns>
+        public List<ElectricalProperty> GetApplicableProperties()
+        {
+            var applicableProperties = new List<ElectricalProperty>();
+            foreach (var property in this._allProperties)
+            {
+                if (property.IsApplicable)
+                {
+                    applicableProperties.Add(property);
+                }
+            }
+
+            return applicableProperties;
         }
 
         #endregion propritées publics
